The deep identify service runs the topology update from the physical devices, but whoever runs the service never gets that update's reply back. The service always hands back an empty array. The reply is kept in the service between runs, so a later run that could not connect still carries an older reply. The caller should receive the reply of the update that ran in the current run, and nothing stale.

Today `OnRun` connects through the single-connection service when that service is registered. If the connection holds, it calls the `UpdateTopologyFromPhysical` internal service and stores its reply in the private `result` field. After that nothing reads `result`. `AfterRun` only switches functions and notifications and then returns `new object[0]` in every case. So the one piece of information this service produces is dropped, and a caller cannot tell an update that ran and answered from one that was skipped because the device was not connected.

There is a second, quieter problem. `result` is written only inside the `connected` branch and is never cleared. After one successful run, the field keeps that reply through every later run, including runs where the connect step reports a state of zero or below and the update is skipped. If I only changed `AfterRun` to return `result`, such a run would hand back the previous run's topology reply as if it were fresh. So the field has to be reset at the start of `OnRun`. Then it is non-null only when the update actually ran in this run.

I considered a separate flag that records whether the update ran. That would be one more field to keep in step with `result`, though. Resetting `result` to null at the start of the run already carries that information, since the only assignment is the update call itself. `AfterRun` keeps its existing contract of never returning null. When `result` is null, because the run was not connected or the update service itself returned null, it still returns an empty array. When the run was interrupted, it also returns an empty array, because a reply from an interrupted run is probably not something a caller should act on. The base class probably calls `AfterRun` with `interupted` set in that case; that still has to be checked against `AsynchronousService`. The function and notification handling above the return is unchanged, and so is its order.

Take two runs in a row. In the first, the connect reply is "1", and the update returns an array holding one topology object. Today `AfterRun` returns an empty array and the field keeps that object. With the change, `AfterRun` returns the update's array. In the second run, the connect reply is "0", so `connected` becomes false and the update is skipped. Today the return is again empty, but the field still holds the first run's reply. With the change, the field is null after the reset and `AfterRun` returns an empty array. Now an empty result really means no update happened in this run, the update had nothing to say, or the run was interrupted.

The owning brick only constructs the service and keeps it in a field, so nothing there depends on the empty return. A test should pin down three things. A connected run passes the update's reply through. An unconnected run after a connected one returns an empty array, not the old reply. An interrupted run returns an empty array. I also document the field so the reset is not later removed as redundant.

@@ -14,6 +14,8 @@
         #endregion
 
         #region fields
+        // Reply of the topology update of the latest run, handed back by AfterRun. It is reset at
+        // the start of every run so that a run that skips the update never reports an older reply.
         private object[] result;
         private SystemDeviceBrick systemDevice;
         #endregion
@@ -52,11 +54,20 @@
                 systemDevice.functionManager.EnableFunctions(new string[] { "SystemDeviceFunctions", _ServiceId, "IdentifyInformation" });
                 systemDevice.functionManager.EnableNotifications(true);
             }
-            return new object[0];
+            // The caller receives the reply of the topology update when it ran in this run. An
+            // interrupted run, a run that was not connected, or an update without reply gives an
+            // empty array, as before.
+            if (interupted || result == null)
+            {
+                return new object[0];
+            }
+            return result;
         }
 
         protected override void OnRun(params object[] arguments)
         {
+            // Forget the reply of any earlier run; it is set again only if the update runs now.
+            result = null;
             bool connected = true;
             // The connect step runs only when the single-connection service is registered; without
             // that service, or with an empty reply, the device counts as connected.
